An AutoRecycleParticle that is reused while it stays enabled never recycles again. Recycle disposes the container that holds the per-frame check, and only OnEnable creates a new one. A later Initialize therefore adds its check to a disposed container, and the check is dropped at once. The effect plays, but it is never handed back to the pool.

Calling Initialize again while an effect is still running has a second problem. It stacks another check, so the time limit runs faster.

Each Initialize should start exactly one fresh check, whether or not the object was disabled in between.

Today the per-frame check lives in a CompositeDisposable named disposable. OnEnable creates it, OnDisable disposes it, and Recycle disposes it too, guarded by IsDisposed. Initialize plays the system, resets currentTime and adds an Observable.EveryUpdate subscription to that container. The file's own header says Initialize has to run after OnEnable, and again for each reuse. Nothing enforces that order, though, and Recycle does not disable the object.

So picture a pool that takes the instance back and calls Initialize again without toggling it inactive. The container was disposed by Recycle, and in UniRx adding an item to a disposed CompositeDisposable disposes that item immediately. The new subscription never ticks, CheckIfExpired never runs and OnRecycle never fires again. RecycleVFX in the manager is probably never reached for that instance, so it stays out of the pool with a stopped-but-never-returned effect.

The second weakness is repeated Initialize on a running effect. Each call adds one more subscription to the same live container. With liveTime at 2 and two calls, OnUpdate runs twice per frame and currentTime grows by two deltas each frame. The effect expires after about one second instead of two.

A third case is an Initialize before any OnEnable has run. There disposable is still null, and AddTo would throw.

All three come from tying the subscription's lifetime to a container whose lifetime belongs to enable/disable. The subscription really belongs to one run of Initialize.

I considered keeping the CompositeDisposable and simply recreating it in Initialize. That leaves the stacking problem unless Initialize also disposes the old one first. At that point a container of one item is just an awkward single reference. A SerialDisposable from UniRx would replace the previous subscription automatically. Once it is itself disposed in Recycle or OnDisable, however, it stays disposed and has the same reuse trap. So I hold a single IDisposable, updateSubscription, and route every stop through one private helper, StopUpdating. StopUpdating disposes the subscription if there is one and clears the field, so calling it twice is harmless. Initialize calls it before subscribing, Recycle calls it in place of the IsDisposed check, and OnDisable calls it in place of the container dispose. With nothing left for OnEnable to prepare, OnEnable goes away. The header comment and the Initialize comments must be rewritten, because the rule "Initialize has to run after OnEnable" is no longer true.

Recycle is invoked from inside the EveryUpdate callback and disposes the subscription that is currently running. The old code did the same through the container, so that stays as it was. Because the field is cleared before onRecycle publishes, a subscriber that re-initializes synchronously from OnRecycle now gets a working check. Before, that call hit the disposed container.

One edge remains. If Initialize runs on a disabled object, the EveryUpdate stream runs through the dispatcher rather than this component, so the check ticks until it expires or the next disable. Callers probably activate the effect before initializing it, so I leave that alone. The public surface stays as it is: Initialize, Recycle, OnRecycle, liveTime and particleSystem keep their signatures. VFXDatabase still stores the same component type, and VFXManager.RecycleVFX still receives the instance from the same stream.

Tests should pin down three things. First, Initialize, let the effect expire, then Initialize again without disabling: OnRecycle must fire a second time. Second, Initialize twice in a row with liveTime 2: expiry must come after about two seconds of accumulated delta, not one. Third, disable mid-run and then re-enable without Initialize: nothing must be published.

@@ -1,9 +1,9 @@
 /*
  * Plays a particle system and, once Initialize is called, checks it every frame until it outlives
  * liveTime or stops being alive. It then stops the system and publishes itself on the OnRecycle
- * stream so a subscriber can take it back. The per-frame subscription lives in a
- * CompositeDisposable that is created on enable and disposed by Recycle or on disable, so
- * Initialize has to run after OnEnable, and again for each reuse.
+ * stream so a subscriber can take it back. Each Initialize replaces any check still running from
+ * an earlier call and restarts the time limit, so the same instance can be reused whether or not
+ * it was disabled in between. Recycle and disabling stop the per-frame check.
  */
 using System;
 using UniRx;
@@ -22,28 +22,25 @@
         Subject<AutoRecycleParticle> onRecycle  = new Subject<AutoRecycleParticle>();
         
         float          currentTime;
-        CompositeDisposable disposable;
-
-        void OnEnable()
-        {
-            // A new container on each enable, since Recycle or OnDisable disposes the previous one.
-            disposable = new CompositeDisposable();
-        }
+        IDisposable    updateSubscription;
 
         void OnDisable()
         {
             // A disabled or destroyed effect stops updating; reuse starts it again with Initialize.
-            disposable.Dispose();
+            StopUpdating();
         }
 
         public void Initialize()
         {
+            // Drop any check left from an earlier run so a re-initialized effect is checked once
+            // per frame and its time limit starts over.
+            StopUpdating();
+            
             particleSystem.Play();
             currentTime = 0;
             
-            Observable.EveryUpdate()
-            .Subscribe(_ => OnUpdate())
-            .AddTo(disposable);
+            updateSubscription = Observable.EveryUpdate()
+            .Subscribe(_ => OnUpdate());
         }
 
         void OnUpdate()
@@ -78,7 +75,7 @@
 
         public void Recycle()
         {
-            if(!disposable.IsDisposed) disposable.Dispose();
+            StopUpdating();
             
             particleSystem.Stop();
             onRecycle?.OnNext(this);
@@ -89,5 +86,13 @@
             return onRecycle ?? (onRecycle = new Subject<AutoRecycleParticle>());
         }
 
+        void StopUpdating()
+        {
+            if(updateSubscription == null) return;
+            
+            updateSubscription.Dispose();
+            updateSubscription = null;
+        }
+
     }
 }
